The planned-routes report only shows totals per route. When several setores and routes are selected, there is no overall view: nobody can see the combined total, collection, travel and manual distances, or the overall efficiency, without adding up every route by hand. The report should also give a consolidated summary of all returned routes, with one line per route and a grand-total line. The summary should be available to the screen and appear at the end of the PDF. Per-route figures, labels and formatting must stay exactly as they are today.

Today GetData groups the procedure result by CodigoRota and builds one grid page per group. For each page it keeps four float accumulators (distanciaTotal, distanciaColeta, distanciaDeslocamento, distanciaManual) local to the loop body. It formats them into "km " strings and an efficiency percentage, stores those strings in the page's dados, and then discards the numbers. The paged wrapper returned at the end only carries "Titulo". Nothing anywhere holds numeric totals across routes, so no consumer can build a report-wide summary without re-parsing culture-formatted strings such as "2,50km ".

The classification of a section by its tipo is also written twice. GetData maps a null or trimmed "DS" to Coleta, "DN" to Deslocamento and anything else to Coleta Manual. GeneratePDF repeats the same if/else chain to label the rows, and comments in both places warn that they must change together. A consolidated summary would be a third place that depends on this mapping, because the overall collection and manual distances have to agree with the per-route ones. So the mapping has to live in one spot before I build on it.

I want one small public nested type, TotaisRota, that holds the numeric totals of a route (total, coleta, deslocamento, manual, plus a section count and the setor, macro setor and route descriptions). It also knows how to format itself. Somar adds one section given its label. Acumular adds another TotaisRota into it, which produces the grand total. FormatarKm reproduces the exact expression used today, (metros / 1000).ToString("#,##0.00") + "km ". Eficiencia reproduces ((manual + coleta) / (total == 0 ? 1 : total)) * 100 formatted with "#,##0.00" and a "%". Alongside it, a private static ClassificarTrecho returns one of three label constants, using the same null check, Trim and ToUpper comparisons as the current chains. Both GetData and GeneratePDF call it.

I keep the type public and nested rather than private. The summary list goes into page.dados, and whatever renders the screen needs to read its properties. Putting the data in dados as typed objects follows the existing pattern: DadosRota already stores a typed list that GeneratePDF casts back. I store the list of per-route totals under "ResumoRotas" and the grand total under "ResumoGeral". For consumers that only want text, I also add ready-formatted strings: "QuantidadeRotas", "DistTotalGeral", "DistColetaGeral", "DistDeslocamentoGeral", "DistManualGeral" and "EficienciaGeral".

One alternative is to compute the grand totals inside GeneratePDF by walking every page's DadosRota again. That would leave the screen without totals and repeat the summing logic in a fourth place. Another is to add an extra summary page to viewModels. That would change the page count, and the ultimaPagina and indexPagina bookkeeping that the paging relies on, and it would probably surface as an extra sheet or block in the Excel export, which is built from the same paged view model. Attaching the summary to the wrapper's dados leaves the page list untouched.

Inside GetData the four local floats become a single TotaisRota created right after the header row. It is seeded with head's descriptions, and head is already guaranteed non-null because GroupBy never yields an empty group. The per-row classification block collapses to two calls: ClassificarTrecho(r.tipo) for the label shown in the "Tipo Trecho" cell, and totais.Somar(label, r.distancia) for the sums. Somar adds to the total first and then to exactly one of the three buckets. That is the same order and the same float arithmetic as the current lines, so the per-route sums are bit-for-bit the same. r.distancia already converts implicitly to float, since the existing float += compiles, so passing it to a float parameter behaves the same.

The dados keys per page keep their names and their values. "Setor", "MacroSetor" and "Rota" are still head's fields. The four distance strings come from FormatarKm, and "Eficiencia" from Eficiencia(), both with identical format strings. The gridName string is built from the same helpers in the same order with the same separators. The long comment explaining the efficiency formula, with its 1500/500/2500 example, moves onto Eficiencia, where the formula now lives. The comment about GeneratePDF repeating the mapping is no longer true, so it goes, and the comment in GeneratePDF becomes a pointer to the shared method.

After each page is added to viewModels, its TotaisRota goes into resumoRotas and is accumulated into totaisGerais. Grand totals are therefore the sum of route totals rather than a fresh pass over all rows. In floats that can differ from a flat sum in the last bits, but the values are shown with two decimals in km, so it is invisible. It also guarantees that the grand total equals what a reader would get by adding up the per-route lines.

Here is an example. Route A has a DS section of 1000 m and a DN section of 500 m. Route B has a DS section of 500 m and an "XX" section of 500 m. Under the current lines, A shows total 1.50km, coleta 1.00km, deslocamento 0.50km, manual 0.00km and 66.67%. B shows 1.00km, 0.50km, 0.00km, 0.50km and 100.00% (invariant separators here; the real output follows the current culture as before). Nothing summarises them. Under the new lines, A and B show exactly those same strings. The wrapper additionally carries QuantidadeRotas 2, DistTotalGeral "2.50km ", DistColetaGeral "1.50km ", DistDeslocamentoGeral "0.50km ", DistManualGeral "0.50km " and EficienciaGeral "80.00%", which matches the worked example already in the efficiency comment.

With an empty result, the loop never runs. ResumoRotas is an empty list, ResumoGeral holds zeros, and the formatted values are "0.00km " and "0.00%" thanks to the existing divide-by-one guard. In GeneratePDF the summary block is only appended when at least one route exists, so an empty report's PDF contains exactly the blocks it contains today, which is none.

The PDF gets a final block after all route blocks. It has a heading with the route count and a table with columns Setor, Macro Setor, Rota, Trechos, Distância Total, Coleta, Deslocamento, Manual and Eficiência, then a bold "Total Geral" row spanning the first three columns. It reuses the tableAllBorders and GridThead/GridTbody classes, so it looks like the route tables. Two small CSS additions go into the inline stylesheet: a divResumo spacing class and a bold td.tdTotal rule. The comment listing the class names that must match the markup is updated to include them. GeneratePDF reads ResumoRotas and ResumoGeral from the wrapper by casting, the same way it already casts DadosRota. GetData always adds both keys, so the cast is safe for anything built by this class.

Callers that only use GetData's pages, the Excel export and the controller that requests the PDF need no change. Excel probably renders only the page grids and ignores extra keys on the wrapper, but that still has to be checked. The only visible differences are the new dados keys on the wrapper, the new public nested type, and the summary at the end of non-empty PDFs.

A test should pin down three things. First, per-route dados strings and gridName are identical for a mix of DS, DN, null, " ds " and unknown codes. Second, ResumoGeral's numeric fields equal the sum of the route totals and EficienciaGeral matches the formula, for instance 80.00% in the example above. Third, the empty case yields zeros and "0.00%", with no summary block in the PDF.

@@ -23,6 +23,99 @@
         public const string TIPO_VEICULO = "vei";
         int TotalWidth { get; set; }
         public int? Page { get; set; }
+
+        private const string TRECHO_COLETA = "Coleta";
+        private const string TRECHO_DESLOCAMENTO = "Deslocamento";
+        private const string TRECHO_MANUAL = "Coleta Manual";
+
+        /// <summary>
+        /// Distance totals, in metres, of one route or of the whole report, with the same
+        /// formatting the report shows for them.
+        /// </summary>
+        public class TotaisRota
+        {
+            public string Setor { get; set; }
+            public string MacroSetor { get; set; }
+            public string Rota { get; set; }
+            public float DistanciaTotal { get; private set; }
+            public float DistanciaColeta { get; private set; }
+            public float DistanciaDeslocamento { get; private set; }
+            public float DistanciaManual { get; private set; }
+            public int QuantidadeTrechos { get; private set; }
+
+            /// <summary>
+            /// Adds one section. tipoTrecho must be a label returned by ClassificarTrecho.
+            /// </summary>
+            public void Somar(string tipoTrecho, float distancia)
+            {
+                DistanciaTotal += distancia;
+                QuantidadeTrechos++;
+                if (tipoTrecho == TRECHO_COLETA)
+                {
+                    DistanciaColeta += distancia;
+                }
+                else if (tipoTrecho == TRECHO_DESLOCAMENTO)
+                {
+                    DistanciaDeslocamento += distancia;
+                }
+                else
+                {
+                    DistanciaManual += distancia;
+                }
+            }
+
+            /// <summary>
+            /// Adds the totals of another route, used to build the report-wide totals.
+            /// </summary>
+            public void Acumular(TotaisRota outra)
+            {
+                DistanciaTotal += outra.DistanciaTotal;
+                DistanciaColeta += outra.DistanciaColeta;
+                DistanciaDeslocamento += outra.DistanciaDeslocamento;
+                DistanciaManual += outra.DistanciaManual;
+                QuantidadeTrechos += outra.QuantidadeTrechos;
+            }
+
+            /// <summary>
+            /// Distances are summed in metres and shown in km. For example, 2500 m gives
+            /// 2.50km with the current culture's separators. The trailing space is part of
+            /// the stored value.
+            /// </summary>
+            public static string FormatarKm(float metros)
+            {
+                return (metros / 1000).ToString("#,##0.00") + "km ";
+            }
+
+            /// <summary>
+            /// Efficiency is the share of collection distance, manual plus normal, in the
+            /// total, as a percentage. For example, coleta 1500 m, manual 500 m and total
+            /// 2500 m give 80.00%. A total of zero is divided by 1 instead, so an empty
+            /// route shows 0.00% rather than NaN.
+            /// </summary>
+            public string Eficiencia()
+            {
+                return (((DistanciaManual + DistanciaColeta) / (DistanciaTotal == 0 ? 1 : DistanciaTotal)) * 100).ToString("#,##0.00") + "%";
+            }
+        }
+
+        /// <summary>
+        /// A null or blank-trimmed "DS" type counts as Coleta and "DN" as Deslocamento. Any
+        /// other code counts as Coleta Manual. GetData and GeneratePDF both use this, so the
+        /// row labels always agree with the totals.
+        /// </summary>
+        private static string ClassificarTrecho(string tipo)
+        {
+            if (tipo == null || tipo.Trim().ToUpper().Equals("DS"))
+            {
+                return TRECHO_COLETA;
+            }
+            if (tipo.Trim().ToUpper().Equals("DN"))
+            {
+                return TRECHO_DESLOCAMENTO;
+            }
+            return TRECHO_MANUAL;
+        }
+
         /// <summary>
         /// The connection string stays null with this constructor, so GetData should only be used
         /// after the two-argument constructor.
@@ -39,13 +132,17 @@
         }
         /// <summary>
         /// Builds one grid page per planned route, with the route's sections and distance totals,
-        /// and wraps them in a paged view model.
+        /// and wraps them in a paged view model that also carries the totals of every route
+        /// together.
         /// </summary>
         public IViewModel GetData(bool export = false)
         {
             List<IBaseViewModel> viewModels = new List<IBaseViewModel>();
             var index = 0;
             var last = false;
+            // Report-wide summary: one entry per route page, plus the sum of all of them.
+            var resumoRotas = new List<TotaisRota>();
+            var totaisGerais = new TotaisRota();
             var parans = new Dictionary<string, object>()
             {
                 {"strsetores",_filtro.PegarValorCampo("setoresrotas")}
@@ -75,10 +172,7 @@
                     row.AddCell(new GridTd { InnerHtml = "Instrução", Align = "Left" });
                     row.AddCell(new GridTd { InnerHtml = "Tipo Trecho", Align = "Center" });
                     grid.addHeader(row);
-                    float distanciaTotal = 0;
-                    float distanciaColeta = 0;
-                    float distanciaDeslocamento = 0;
-                    float distanciaManual = 0;
+                    var totais = new TotaisRota { Setor = head.DescSetor, MacroSetor = head.DescMacroSetor, Rota = head.Descricao };
                     foreach (var r in listRota)
                     {
                         GridRow rowGrid = new GridRow { CssClass = "trPersonalBorda" };
@@ -90,35 +184,15 @@
                         rowGrid.AddCell(new GridTd { InnerHtml = r.distancia + "m", Align = "Right" });
                         rowGrid.AddCell(new GridTd { InnerHtml = r.Instrucao, Align = "Left" });
 
-                        distanciaTotal += r.distancia;
-                        // A null or blank-trimmed "DS" type counts as Coleta and "DN" as
-                        // Deslocamento. Any other code counts as Coleta Manual. GeneratePDF
-                        // repeats this mapping, so both places must change together.
-                        if (r.tipo == null || r.tipo.Trim().ToUpper().Equals("DS"))
-                        {
-                            distanciaColeta += r.distancia;
-                            tipoTrecho = "Coleta";
-                        }
-                        else if (r.tipo.Trim().ToUpper().Equals("DN"))
-                        {
-                            distanciaDeslocamento += r.distancia;
-                            tipoTrecho = "Deslocamento";
-                        }
-                        else
-                        {
-                            distanciaManual += r.distancia;
-                            tipoTrecho = "Coleta Manual";
-                        }
+                        tipoTrecho = ClassificarTrecho(r.tipo);
+                        totais.Somar(tipoTrecho, r.distancia);
 
                         rowGrid.AddCell(new GridTd { InnerHtml = tipoTrecho, Align = "center" });
                         grid.addRow(rowGrid);
                     }
                     BaseViewModel viewModel = new BaseViewModel(grid);
-                    // Efficiency is the share of collection distance, manual plus normal, in the
-                    // total, as a percentage. For example, coleta 1500 m, manual 500 m and total
-                    // 2500 m give 80.00%. A total of zero is divided by 1 instead, so an empty
-                    // route shows 0.00% rather than NaN.
-                    var efetividade = (((distanciaManual + distanciaColeta) / (distanciaTotal == 0 ? 1 : distanciaTotal)) * 100).ToString("#,##0.00") + "%";
+                    // See TotaisRota.Eficiencia for how the percentage is computed.
+                    var efetividade = totais.Eficiencia();
                     // GeneratePDF reads these keys by name and casts DadosRota back to
                     // List<SetoresRotasTrechosFirebird>, so renaming a key or changing this type
                     // breaks the PDF.
@@ -126,19 +200,17 @@
                     viewModel.dados.Add("Setor", head.DescSetor);
                     viewModel.dados.Add("MacroSetor", head.DescMacroSetor);
                     viewModel.dados.Add("Rota", head.Descricao);
-                    // Distances are summed in metres and shown in km. For example, 2500 m gives
-                    // 2.50km with the current culture's separators. The trailing space is part of
-                    // the stored value.
-                    viewModel.dados.Add("DistTotal", ((distanciaTotal / 1000).ToString("#,##0.00") + "km "));
-                    viewModel.dados.Add("DistColeta", ((distanciaColeta / 1000).ToString("#,##0.00") + "km "));
-                    viewModel.dados.Add("DistDeslocamento", ((distanciaDeslocamento / 1000).ToString("#,##0.00") + "km "));
-                    viewModel.dados.Add("DistManual", ((distanciaManual / 1000).ToString("#,##0.00") + "km "));
+                    // Distances are summed in metres and shown in km, see TotaisRota.FormatarKm.
+                    viewModel.dados.Add("DistTotal", TotaisRota.FormatarKm(totais.DistanciaTotal));
+                    viewModel.dados.Add("DistColeta", TotaisRota.FormatarKm(totais.DistanciaColeta));
+                    viewModel.dados.Add("DistDeslocamento", TotaisRota.FormatarKm(totais.DistanciaDeslocamento));
+                    viewModel.dados.Add("DistManual", TotaisRota.FormatarKm(totais.DistanciaManual));
                     viewModel.dados.Add("Eficiencia", efetividade);
                     grid.gridName = string.Format("SETOR: {0} | MACRO SETOR: {1} | ROTA: {2} | ", head.DescSetor, head.DescMacroSetor, head.Descricao) +
-                        string.Format("Distância Total: {0} | ", ((distanciaTotal / 1000).ToString("#,##0.00") + "km ")) +
-                        string.Format("Distância Coleta: {0} | ", ((distanciaColeta / 1000).ToString("#,##0.00") + "km ")) +
-                        string.Format("Distância Deslocamento: {0} | ", ((distanciaDeslocamento / 1000).ToString("#,##0.00") + "km ")) +
-                        string.Format("Distância Manual: {0} | ", ((distanciaManual / 1000).ToString("#,##0.00") + "km ")) +
+                        string.Format("Distância Total: {0} | ", TotaisRota.FormatarKm(totais.DistanciaTotal)) +
+                        string.Format("Distância Coleta: {0} | ", TotaisRota.FormatarKm(totais.DistanciaColeta)) +
+                        string.Format("Distância Deslocamento: {0} | ", TotaisRota.FormatarKm(totais.DistanciaDeslocamento)) +
+                        string.Format("Distância Manual: {0} | ", TotaisRota.FormatarKm(totais.DistanciaManual)) +
                         string.Format("Eficiência: {0}", efetividade);
                     viewModel.indexPagina = index;
                     // Only the last route group gets ultimaPagina = true.
@@ -146,6 +218,8 @@
                     // If no routes come back, last stays false.
                     last = viewModel.ultimaPagina;
                     viewModels.Add(viewModel);
+                    resumoRotas.Add(totais);
+                    totaisGerais.Acumular(totais);
                     index++;
                 }
             }
@@ -155,6 +229,16 @@
             // An explicit Page replaces the index the pages would otherwise start at.
             if (Page != null) page.indexPagina = Page.Value;
             page.dados.Add("Titulo", "Relatório de Rotas Planejadas");
+            // Summary of all routes. GeneratePDF casts ResumoRotas back to List<TotaisRota> and
+            // ResumoGeral to TotaisRota. With no routes the list is empty and the totals are zero.
+            page.dados.Add("ResumoRotas", resumoRotas);
+            page.dados.Add("ResumoGeral", totaisGerais);
+            page.dados.Add("QuantidadeRotas", resumoRotas.Count);
+            page.dados.Add("DistTotalGeral", TotaisRota.FormatarKm(totaisGerais.DistanciaTotal));
+            page.dados.Add("DistColetaGeral", TotaisRota.FormatarKm(totaisGerais.DistanciaColeta));
+            page.dados.Add("DistDeslocamentoGeral", TotaisRota.FormatarKm(totaisGerais.DistanciaDeslocamento));
+            page.dados.Add("DistManualGeral", TotaisRota.FormatarKm(totaisGerais.DistanciaManual));
+            page.dados.Add("EficienciaGeral", totaisGerais.Eficiencia());
 
             return page;
         }
@@ -256,7 +340,8 @@
         {
             IBaseViewModel viewmodel = (IBaseViewModel)GetData(true);
             List<IHtmlString> htmlStrings = new List<IHtmlString>();
-            // These class names must match the markup built below (tableAllBorders, divData).
+            // These class names must match the markup built below (tableAllBorders, divData,
+            // divResumo, tdTotal).
             var css = @"
                 .tableAllBorders {
                     border-collapse: collapse;
@@ -287,6 +372,15 @@
                     margin-top: 2px;
                     margin-bottom: 10px;
                     font-size: 10px;
+                }
+
+                .divResumo {
+                    margin-top: 10px;
+                    font-size: 10px;
+                }
+
+                .tableAllBorders td.tdTotal {
+                    font-weight: bold;
                 }";
 
             // Each route page becomes one HTML block of the PDF, with its summary header followed
@@ -324,20 +418,8 @@
                 foreach (var r in (List<SetoresRotasTrechosFirebird>)model.dados["DadosRota"])
                 {
                     var tipoTrecho = string.Empty;
-                    // Must mirror the classification in GetData, or the PDF labels will disagree
-                    // with the totals in the header.
-                    if (r.tipo == null || r.tipo.Trim().ToUpper().Equals("DS"))
-                    {
-                        tipoTrecho = "Coleta";
-                    }
-                    else if (r.tipo.Trim().ToUpper().Equals("DN"))
-                    {
-                        tipoTrecho = "Deslocamento";
-                    }
-                    else
-                    {
-                        tipoTrecho = "Coleta Manual";
-                    }
+                    // Same classification GetData uses for the totals in the header.
+                    tipoTrecho = ClassificarTrecho(r.tipo);
                     strHtml.Append(@"     <tr>
 			                            <td align='Center'>" + r.Sequencia + @"</td>
 			                            <td align='Left'>" + r.Rua + @"</td>
@@ -355,6 +437,60 @@
                 htmlStrings.Add(new HtmlString(strHtml.ToString()));
 
             }
+            // Final block with one line per route and the report-wide totals. An empty report
+            // gets no summary, so its PDF stays as it was.
+            var resumoRotas = (List<TotaisRota>)viewmodel.dados["ResumoRotas"];
+            var totaisGerais = (TotaisRota)viewmodel.dados["ResumoGeral"];
+            if (resumoRotas.Count > 0)
+            {
+                StringBuilder strResumo = new StringBuilder();
+                strResumo.Append(@"<div class='divResumo'>
+                            <div>Resumo Geral - Rotas: " + resumoRotas.Count + @"</div>
+                            <table class='tableAllBorders' width='100%'>
+                                <thead class='GridThead'>
+                                    <tr>
+                                        <td align='Left'>Setor</td>
+                                        <td align='Left'>Macro Setor</td>
+                                        <td align='Left'>Rota</td>
+                                        <td width='40' align='Center'>Trechos</td>
+                                        <td width='55' align='Center'>Distância Total</td>
+                                        <td width='55' align='Center'>Distância Coleta</td>
+                                        <td width='55' align='Center'>Distância Deslocamento</td>
+                                        <td width='55' align='Center'>Distância Manual</td>
+                                        <td width='50' align='Center'>Eficiência</td>
+                                    </tr>
+                                </thead>
+                                <tbody class='GridTbody'>");
+                foreach (var t in resumoRotas)
+                {
+                    strResumo.Append(@"     <tr>
+                                        <td align='Left'>" + t.Setor + @"</td>
+                                        <td align='Left'>" + t.MacroSetor + @"</td>
+                                        <td align='Left'>" + t.Rota + @"</td>
+                                        <td align='Center'>" + t.QuantidadeTrechos + @"</td>
+                                        <td align='Right'>" + TotaisRota.FormatarKm(t.DistanciaTotal) + @"</td>
+                                        <td align='Right'>" + TotaisRota.FormatarKm(t.DistanciaColeta) + @"</td>
+                                        <td align='Right'>" + TotaisRota.FormatarKm(t.DistanciaDeslocamento) + @"</td>
+                                        <td align='Right'>" + TotaisRota.FormatarKm(t.DistanciaManual) + @"</td>
+                                        <td align='Right'>" + t.Eficiencia() + @"</td>
+                                    </tr>");
+                }
+                strResumo.Append(@"     <tr>
+                                        <td class='tdTotal' colspan='3' align='Left'>Total Geral</td>
+                                        <td class='tdTotal' align='Center'>" + totaisGerais.QuantidadeTrechos + @"</td>
+                                        <td class='tdTotal' align='Right'>" + TotaisRota.FormatarKm(totaisGerais.DistanciaTotal) + @"</td>
+                                        <td class='tdTotal' align='Right'>" + TotaisRota.FormatarKm(totaisGerais.DistanciaColeta) + @"</td>
+                                        <td class='tdTotal' align='Right'>" + TotaisRota.FormatarKm(totaisGerais.DistanciaDeslocamento) + @"</td>
+                                        <td class='tdTotal' align='Right'>" + TotaisRota.FormatarKm(totaisGerais.DistanciaManual) + @"</td>
+                                        <td class='tdTotal' align='Right'>" + totaisGerais.Eficiencia() + @"</td>
+                                    </tr>
+                                </tbody>
+                            </table>
+                          </div>");
+
+                htmlStrings.Add(new HtmlString(strResumo.ToString()));
+            }
+
             PDF pdf = new PDF(htmlStrings);
             pdf.setOrientation("portrait");
             pdf.AddCss(css);
